The parameter configuration of a PowerShell connection does not survive a missing item list. If a ParamConfig's ParamConfigItems is null, saving it crashes. Reading stored Parameters text can return null, or a config whose list is null. Saving and loading should both treat these cases as an empty configuration.

GetParamConfigString returns string.Empty when config is null or its item list has no entries. The check reads config.ParamConfigItems.Count directly. ParamConfigItems has a public setter, so a caller can set it to null, and SetParameterConfig on such a config then throws NullReferenceException. On the load side, GetParamterConfig returns whatever DallaRexHelper.Deserialize gives for non-blank text. A null result, or an object whose list came back null, is returned as is. Callers who take the config and call ParamConfigItems.Add, as the surface tests do on a fresh config, then fail. The ParamConfig constructor comment even says GetParamConfigString expects the list to be non-null, but nothing enforces that.

The fix belongs in the two conversion methods, because they define the round trip between ParamConfig and the stored string. The constructor already initializes the list, so nothing is needed there. Only its comment has to change, since the new lines stop relying on the assumption it describes. I want GetParamterConfig to always hand back a usable object. Blank text already does that, so a null deserialization result also becomes a fresh ParamConfig, and a null list is replaced with an empty one. Serialization treats a null list the same as an empty list and stores string.Empty. That matches what an empty config stores today, so nothing new reaches the stored format.

Examples: a config with ParamConfigItems set to null currently makes GetParamConfigString throw. With the fix it returns string.Empty, and GetParamterConfig reads that back as an empty ParamConfig. Stored text that deserializes to an object with a null list currently produces a config whose Add call throws. With the fix it produces a config with an empty, writable list.

Existing behaviour stays the same for normal inputs. A config with one item still goes through DallaRexHelper.Serialize, and SetParameterConfig with a new ParamConfig still stores an empty string. Tests should cover GetParamConfigString with a null list, and a GetParamterConfig round trip after storing such a config.

@@ -232,7 +232,8 @@
             public ParamConfig()
             {
                 // Starts with an empty list so the object can be used right away.
-                // GetParamConfigString reads Count on this list and expects it to be non-null.
+                // GetParamConfigString also treats a null list as empty, so a null list is stored
+                // the same way as an empty one.
                 ParamConfigItems = new List<ParamConfigItem>();
             }
         }
@@ -319,9 +320,18 @@
             {
                 return new ParamConfig();
             }
-            // Otherwise the stored text is passed to DallaRexHelper.Deserialize, and its result is
-            // returned as given.
-            return DallaRexHelper.Deserialize<ParamConfig>(Parameters);
+            // Otherwise the stored text is passed to DallaRexHelper.Deserialize. A null result or a
+            // result without an item list is normalized, so callers always get a usable config.
+            ParamConfig config = DallaRexHelper.Deserialize<ParamConfig>(Parameters);
+            if (config == null)
+            {
+                return new ParamConfig();
+            }
+            if (config.ParamConfigItems == null)
+            {
+                config.ParamConfigItems = new List<ParamConfigItem>();
+            }
+            return config;
         }
 
         public void SetParameterConfig(ParamConfig config)
@@ -333,10 +343,10 @@
 
         public static string GetParamConfigString(ParamConfig config)
         {
-            // Null and an empty item list give the same result, so the two can't be told apart
-            // once stored. The check on config comes first because the Count read would fail on a
-            // null config.
-            if (config == null || config.ParamConfigItems.Count == 0)
+            // Null, a null item list and an empty item list all give the same result, so they
+            // can't be told apart once stored. The checks on config and its list come first
+            // because the Count read would fail if either were null.
+            if (config == null || config.ParamConfigItems == null || config.ParamConfigItems.Count == 0)
             {
                 return string.Empty;
             }
